When a page of outbox items is merged into the tree, or a single item is refreshed, nothing records what happened. A null contract, an empty page whose "has more" value is not applied, an InternalUID repeated within a page, and optional fields that keep an older value all pass silently. Two tree nodes with one InternalUID just end in a dictionary exception. We want outbox transforms to be diagnosable in a running application: off unless switched on, identifying items by InternalUID, never writing message content or addresses, and leaving results and exceptions as they are.

The list overload of Transform makes several decisions that matter to anyone looking at a wrong outbox screen, and it keeps all of them to itself. For each contract it either appends a node or refreshes the model already stored under that InternalUID, and then it returns the list. From the outside, a page that only refreshed looks the same as one that added nothing because it was empty. I want those decisions visible without changing any of them.

The hardest case to diagnose is the index. ToDictionary throws when two nodes already in the list share an InternalUID, and on the classic .NET Framework the exception message does not say which key it was. The damage was done earlier, wherever the second node got in, so the stack trace does not help much either. The shared InternalUID is the one fact that would help, and it is available just before the index is built.

The second quiet case is a refresh that does not refresh everything. The comment above the ErrorMessage copy says it plainly: a null in the contract keeps the earlier value instead of clearing it. So an item that once failed can go on showing its old error after the service has stopped sending one. That may well be intended, and I leave it alone, but whoever sees a stale value needs to learn that the contract had nothing in that field.

For the mechanism I take TraceSource from System.Diagnostics. Its switch is off by default, so existing applications get no new output until someone configures the source, and listeners and levels are set in configuration rather than in code. The wider library may have a logging facade of its own, but nothing in these lines uses one, and binding a mapping class to it on a guess is the worse choice. The source is named after the full name of the class with ".Outbox" appended, so it can be turned on without drawing in any other adapter code.

Levels follow how surprising the event is. A shared InternalUID in the tree is an error, because the exception follows at once. A repeated InternalUID within a page, a null contract and a null page are warnings. The merge summary and an empty page are information, since both are routine. Kept field values are verbose, because they can appear once for every refreshed item.

Take an empty list and a page holding A, B and A again, with HasMoreEntities false. Today the result is two nodes, A having been refreshed by its second contract, and no sign that the page contained a repeat. With the new lines the result is the same two nodes. At warning level there is an event saying that the page holds InternalUID A 2 times and that later entries refresh the first. At information level there is also a summary with 2 added, 1 refreshed, 0 nodes before and HasMoreEntities False.

Now take a list whose only node is A with ErrorMessage "Timeout", and a page with one contract for A whose ErrorMessage is null. Today the model still says "Timeout" afterwards and nothing explains why. It will still say "Timeout", but a verbose event for A names ErrorMessage among the fields the contract left out, and the summary reads 0 added, 1 refreshed, 1 node before. The text "Timeout" itself is not written.

That last point is deliberate. Error messages, senders, recipients and content do not belong in a trace file, so the events carry only the InternalUID, field names, counts and the HasMoreEntities value. This is enough to find the item and to see which path it took, and the rest can be looked up where it is stored.

I considered an else branch beside every conditional copy to report the kept fields. That would scatter the same statement through the whole method and bury the mapping. One helper, called before the model is created or overwritten, does the job in one place: a null model means a new item, so there is nothing to keep and it returns. The price is a second list of field names, so the comment at the first guarded copy now points to it for whoever adds another such field.

The helper reports a field only when the contract has no value and the model currently holds something. This keeps a freshly constructed model mostly quiet, which matters because callers may well pass a new instance instead of null. Two fields may be a little chatty: if EventType is not nullable in the model, or Recipients starts out as an empty collection, they count as held. The message therefore says that the model keeps what it held, which is true in either case.

An empty page deserves its own event rather than sharing one with null. The assignment to HasMoreChildNodes sits inside the non-empty branch, so an empty page with HasMoreEntities false does not reset a list that was previously told there was more. A pager could go on offering another page for that reason. The event states the value that was not applied; whether it should be applied is a question of behaviour and does not belong here.

Diagnostics must not alter failures. Both searches for repeats run only when their level is enabled, and they only read. The page search skips null items, so a null entry still fails inside the loop, after the earlier items have been merged, exactly as it does now. The tree search reads the same property as ToDictionary, so a node without a value gives the same kind of exception in either place. The duplicate itself is still thrown by ToDictionary, with its type and message untouched.

With the source off, the cost is small: a few switch checks, one integer counted during the loop and some boxed arguments for the summary. The added count is the difference in the size of the index before and after the loop, so the branch that appends nodes needs no bookkeeping at all. TraceSource calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would surface in the caller, as with any tracing.

A test should attach a listener to the source and pin down the A, B, A page: two nodes, one repeat warning, and a summary of 2 added and 1 refreshed. A second test should give a list two nodes with the same InternalUID and check that the error event names it and that the ArgumentException still arrives. A third should refresh a model with a null ErrorMessage and check that the field name appears while the old text does not. The same calls with the switch off should produce identical models and no events.

@@ -9,6 +9,8 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models
@@ -28,10 +30,17 @@
         /// <returns>OutboxItemModel.</returns>
         public static OutboxItemModel Transform(OutboxItemModel model, OutboxItemCreateDataContract dc)
         {
+            if (dc == null)
+            {
+                TraceIgnoredOutboxContract(model, "create");
+            }
+
             // A null contract leaves the model untouched and returns it as passed, which may be
             // null.
             if (dc != null)
             {
+                TraceKeptOutboxValues(model, dc);
+
                 // A model is created only when needed, so callers can pass null to build one or an
                 // existing instance to refresh it.
                 model = model ?? new OutboxItemModel();
@@ -57,7 +66,8 @@
 
                 // Reference fields like this are copied only when non-null, so when an existing
                 // model is refreshed a null in the contract keeps the earlier value instead of
-                // clearing it.
+                // clearing it. TraceKeptOutboxValues names such fields, so a field added with this
+                // kind of guard belongs in its list too.
                 if (dc.ErrorMessage != null)
                 {
                     model.ErrorMessage.Value = dc.ErrorMessage;
@@ -183,9 +193,20 @@
                 // Records whether the service reported more entities beyond this page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
+                // Traced before the index is built, because the exception thrown by ToDictionary
+                // may not say which InternalUID is shared.
+                TraceRepeatedOutboxUIDs(list.Select(o => o.Value.InternalUID), TraceEventType.Error,
+                    "Outbox list holds InternalUID {0} in {1} nodes; it cannot be indexed.");
+
                 // Indexes the nodes already in the list by InternalUID; ToDictionary throws if two
                 // existing nodes share the same InternalUID.
                 var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                int existingCount = existing.Count;
+                int refreshedCount = 0;
+
+                // Null items are skipped here so that they still fail in the loop below.
+                TraceRepeatedOutboxUIDs(dcs.Items.Where(item => item != null).Select(item => item.InternalUID), TraceEventType.Warning,
+                    "Outbox page holds InternalUID {0} {1} times; later entries refresh the first.");
 
                 foreach (OutboxItemCreateDataContract dc in dcs.Items)
                 {
@@ -206,9 +227,22 @@
                         // The return value is ignored because, for a non-null contract, the same
                         // model instance is updated in place.
                         Transform(existing[dc.InternalUID], dc);
+                        refreshedCount++;
                     }
                 }
 
+                OutboxTransformTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Outbox page merged: {0} added, {1} refreshed, {2} nodes before, HasMoreEntities = {3}.",
+                    existing.Count - existingCount, refreshedCount, existingCount, dcs.HasMoreEntities);
+            }
+            else if (dcs != null)
+            {
+                OutboxTransformTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Outbox page is empty; HasMoreEntities = {0} is not applied to the list.", dcs.HasMoreEntities);
+            }
+            else
+            {
+                OutboxTransformTrace.TraceEvent(TraceEventType.Warning, 0, "Outbox page is null; the list is returned as passed.");
             }
 
             // Returns the same list instance when one was passed, or the newly created one.
@@ -223,6 +257,11 @@
 		/// </summary>
 		public static OutboxItemModel Transform(OutboxItemModel model, OutboxItemDashBoardDataContract dc)
         {
+            if (dc == null)
+            {
+                TraceIgnoredOutboxContract(model, "dashboard");
+            }
+
             if (dc != null)
             {
                 // As in the create overload, a null model is replaced by a new one only when there
@@ -246,5 +285,71 @@
         
             return model;
 		}
+
+        // Off unless the application configures a source with this name. Events carry InternalUIDs,
+        // field names and counts only, never message content or addresses.
+        private static readonly TraceSource OutboxTransformTrace =
+            new TraceSource(typeof(CommunicationsModelsAdapter).FullName + ".Outbox");
+
+        private static void TraceIgnoredOutboxContract(OutboxItemModel model, string kind)
+        {
+            OutboxTransformTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Outbox {0} contract is null; the model is returned as passed (InternalUID: {1}).",
+                kind, model == null ? (object)"no model" : model.InternalUID);
+        }
+
+        // The format receives the repeated InternalUID and the number of times it occurs.
+        private static void TraceRepeatedOutboxUIDs<TKey>(IEnumerable<TKey> uids, TraceEventType level, string format)
+        {
+            if (!OutboxTransformTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            foreach (var repeated in uids.GroupBy(uid => uid).Where(g => g.Count() > 1))
+            {
+                OutboxTransformTrace.TraceEvent(level, 0, format, repeated.Key, repeated.Count());
+            }
+        }
+
+        // Names the optional fields that a refresh leaves at their earlier value because the
+        // contract has none. A null model is a new item and has nothing to keep.
+        private static void TraceKeptOutboxValues(OutboxItemModel model, OutboxItemCreateDataContract dc)
+        {
+            if (model == null || !OutboxTransformTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var kept = new List<string>();
+            AddIfKept(kept, "ErrorMessage", dc.ErrorMessage == null, model.ErrorMessage.Value);
+            AddIfKept(kept, "Recipients", dc.Recipients == null, model.Recipients.Value);
+            AddIfKept(kept, "Sender", dc.Sender == null, model.Sender.Value);
+            AddIfKept(kept, "CompanyCode", dc.CompanyCode == null, model.CompanyCode.Value);
+            AddIfKept(kept, "UserCode", dc.UserCode == null, model.UserCode.Value);
+            AddIfKept(kept, "OriginalContentType", !dc.OriginalContentType.HasValue, model.OriginalContentType.Value);
+            AddIfKept(kept, "ContentClassName", dc.ContentClassName == null, model.ContentClassName.Value);
+            AddIfKept(kept, "ObjectUniqueId", dc.ObjectUniqueId == null, model.ObjectUniqueId.Value);
+            AddIfKept(kept, "ExternalId", dc.ExternalId == null, model.ExternalId.Value);
+            AddIfKept(kept, "InternalId", dc.InternalId == null, model.InternalId.Value);
+            AddIfKept(kept, "EventDescription", dc.EventDescription == null, model.EventDescription.Value);
+            AddIfKept(kept, "EventType", !dc.EventType.HasValue, model.EventType.Value);
+            AddIfKept(kept, "ContentFilename", dc.ContentFilename == null, model.ContentFilename.Value);
+
+            if (kept.Count > 0)
+            {
+                OutboxTransformTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Outbox item {0}: the contract has no value for {1}; the model keeps what it held.",
+                    dc.InternalUID, string.Join(", ", kept));
+            }
+        }
+
+        private static void AddIfKept(List<string> kept, string field, bool missingInContract, object current)
+        {
+            if (missingInContract && current != null)
+            {
+                kept.Add(field);
+            }
+        }
     }
 }
